Draft rows in the mail page can only be opened through the small "open" button at the right edge of each row. Double-clicking a draft, which is what most people try first in a mail list, does nothing except select it. Double-clicking anywhere on a draft row outside its buttons should open that draft, exactly as the open button would. That includes the empty space between the text and the buttons. A disabled open command must stay respected. Double-clicking the open or delete button itself must not cause an extra open.

Today the row built by `BuildDraftItem` is a `Border` around a three-column `Grid`. The star column holds a stack of three text blocks for subject, recipient and update time. The two auto columns hold the open button and the icon-only delete button. Both buttons get their command from `ListBoxContextBinding`, which walks up to the nearest `ListBox` and reads `DataContext.OpenDraftCommand` or `DataContext.DeleteDraftCommand`. Their `CommandParameter` is a path-less `Binding`, so it is the draft the row displays. That is the only route into the open command: nothing on the border or the text reacts to pointer input.

So the only way to open a draft is to hit a small, 10-point-font button in the second column. A double-click on the subject line just lets the list select the item, which is a real gap for a list whose main action is "open this". The fix belongs in the row builder itself, because the row is where the draft, the command and the pointer input meet.

The Border has no `Background`, and I need to deal with that first. In Avalonia a border without a background does not hit-test its own area, only its children. With a double-tap handler on the border, a double-click on the blank space between the text stack and the open button would land on whatever lies below, probably the list item's presenter. It would never reach the border. I will set `Background = Brushes.Transparent` in the border initialiser. Transparent draws nothing, so the list item's hover and selection backgrounds still show through, but the whole row becomes a target. `Brushes` comes from `Avalonia.Media`, which the file already imports.

For the action itself I considered three ways to find the command. The first is another `ListBoxContextBinding("OpenDraftCommand")` bound to some property on the border. The second is walking up to the `ListBox` in the handler and casting its DataContext to `MailViewModel`. The third is reusing the open button that is already built a few lines earlier. The second means assuming the exact property type on the view model, which I would rather not hard-code in a view helper. The first duplicates a binding that already exists. The third is the cleanest: `openButton.Command` and `openButton.CommandParameter` already hold the resolved command and the row's draft. Reading them gives the same command, the same parameter and the same `CanExecute` answer as a click on the button. If the binding ever changes, both paths change together. The lambda that subscribes the handler captures the local `openButton`. Each row gets its own button and its own closure, so nothing is shared between rows.

The handler goes into a small static method next to `ListBoxContextBinding`, called `OpenDraftOnDoubleTap(Button openButton, TappedEventArgs e)`. That keeps the row builder readable and matches how the file already factors out the ancestor binding. I subscribe it with `border.DoubleTapped += (_, e) => OpenDraftOnDoubleTap(openButton, e);` right before `return border;`. At that point both buttons exist and the tree is complete. `TappedEventArgs` lives in `Avalonia.Input`, which the file does not import yet, so that using directive has to be added in alphabetical position between `Avalonia.Data` and `Avalonia.Interactivity`.

The buttons are the main edge case. A double-click on the open button already produces two clicks and so runs the open command twice through the button, as it does today. Avalonia's gesture recogniser probably still raises `DoubleTapped` on the button even though the button handles the pointer press, and that event bubbles up to the border. Without a guard, a double-click on the open button would open the draft a third time. A double-click on the delete button would delete and then also open the same draft. Both are clearly wrong. So the handler first checks whether `e.Source` lies inside a `Button`, using `FindAncestorOfType<Button>(includeSelf: true)`. That catches a double-tap on the `MaterialIcon` inside the delete button as well as on the button itself. That extension method is in `Avalonia.VisualTree`, which is the second using directive to add.

I also return early when `e.Handled` is already true. If some child ever claims the double-tap, the row should stay out of it. After a successful open I set `e.Handled = true`, so an outer container, for example a future handler on the `ListBox`, does not act on the same gesture a second time.

`CanExecute` must be honoured explicitly. A disabled button will not fire on click, but the handler calls the command directly, so it has to ask `command.CanExecute(parameter)` itself. If the command is null, for instance before the `ListBox` ancestor is found and the binding resolves, or if `CanExecute` returns false, the handler does nothing. That mirrors the button's enabled state exactly, because the button derives its enabled state from the same call.

Here are three example inputs. Take a row showing a draft with subject "Quarterly report", and suppose the user double-clicks the subject text. Under the current code the `ListBoxItem` becomes selected and nothing else happens. Under the new code the event source is the subject `TextBlock`, which has no `Button` ancestor. `openButton.Command` is the view model's open command and `openButton.CommandParameter` is that draft. If `CanExecute` returns true, the command runs once with the draft and the event is marked handled.

Now a double-click on the trash icon of the same row. Today the delete command runs through the button's clicks. With the new lines that stays exactly as it is. The `DoubleTapped` that reaches the border has a source whose ancestor chain contains the delete `Button`, so the handler returns without opening anything.

Last, a double-click on the empty space to the right of a short subject, before the open button. Today that pointer input falls through the background-less border and does nothing for the row. With the transparent background the border itself is hit. The source is the border, or the grid inside it, which is not inside a button, so the draft opens.

Beyond the row builder, the comments need to stay true. The header comment at the top of the partial class describes the row's buttons and how their commands are found. It should also say that double-tapping the row outside the buttons opens the draft through the open button's command. The `BuildDraftItem` summary only describes layout and needs no change. The new method carries its own summary explaining why it reads from the button. The comment on the background explains why it is needed for hit-testing, since a reader could otherwise remove a "transparent" brush as pointless. Nothing else changes. The existing bindings, the `OnDataContextBeginUpdate`/`OnDataContextEndUpdate` subscription handling and the public surface of `MailPage` are untouched. The constructor and the page factory in the main window view model keep working as before.

A headless UI test should pin down several cases, using a `ListBox` whose DataContext exposes a recording open command and whose item template uses this builder. A double-tap raised on the subject text should execute the open command exactly once with the item's draft. A double-tap raised on the delete button or on its icon should not execute the open command. A double-tap should do nothing when `CanExecute` returns false. A double-tap raised on the border itself should also open, which shows that the transparent background makes the empty area reachable.

A keyboard path such as Enter to open would be nice too. The row's border never holds focus, though, because the `ListBoxItem` does. That would have to be handled at the list level in the page, not in the row builder, so it stays out of this change.

@@ -3,17 +3,20 @@
  * DataContext is swapped, and builds in code the visual tree for one draft row. The row shows
  * subject, recipient and last-update time, with open and delete buttons. Each button's command is
  * taken from the DataContext of the nearest ListBox ancestor, and the row's own draft is passed as
- * the command parameter.
+ * the command parameter. Double-tapping the row anywhere outside its buttons opens the draft through
+ * the same command and parameter as the open button.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Selection;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Synenia.App.Avalonia.ViewModels;
 using Material.Icons;
 using Material.Icons.Avalonia;
@@ -64,6 +67,40 @@
     }
 
     /// <summary>
+    /// Opens the row's draft when the row is double-tapped outside its buttons. The command and its
+    /// parameter are read from the row's open button, so a double-tap does exactly what a click on
+    /// that button does and respects the same CanExecute state.
+    /// </summary>
+    private static void OpenDraftOnDoubleTap(Button openButton, TappedEventArgs e)
+    {
+        if (e.Handled || IsInsideButton(e.Source))
+        {
+            // A double-tap on the open or delete button already runs that button's own command
+            // through its clicks; opening here as well would repeat or contradict it.
+            return;
+        }
+
+        var command = openButton.Command;
+        var parameter = openButton.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return;
+        }
+
+        command.Execute(parameter);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// True when the routed event started on a button or on something inside one, such as the
+    /// icon of the delete button.
+    /// </summary>
+    private static bool IsInsideButton(object? source)
+    {
+        return source is Visual visual && visual.FindAncestorOfType<Button>(includeSelf: true) is not null;
+    }
+
+    /// <summary>
     /// The star column gives the text stack all width left over after the two auto-sized button
     /// columns, and long subjects or recipients are cut with an ellipsis instead of pushing the
     /// buttons out.
@@ -73,7 +110,11 @@
         var border = new Border
         {
             Padding = new Thickness(12, 10, 12, 10),
-            BorderThickness = new Thickness(0, 0, 0, 1)
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            // Without a background only the children are hit-tested; a transparent brush makes the
+            // empty space of the row receive the double-tap that opens the draft, while the list
+            // item's own hover and selection backgrounds still show through.
+            Background = Brushes.Transparent
         };
         // A dynamic resource lets the brush follow resource changes at runtime rather than being
         // fixed when the row is built.
@@ -154,6 +195,10 @@
         deleteButton.Bind(Button.CommandParameterProperty, new Binding());
         grid.Children.Add(deleteButton);
 
+        // Double-tapping anywhere else on the row opens the draft; the open button is captured so
+        // the row reuses its bound command and parameter instead of resolving them a second time.
+        border.DoubleTapped += (_, e) => OpenDraftOnDoubleTap(openButton, e);
+
         return border;
     }
 }
